A tutorial button can start only the five tutorial dungeons that have an action of their own, so every further dungeon needs another hard-coded action in the script before a level designer can wire up a button for it. I want one button action that starts the tutorial dungeon whose number is entered in the button's existing value field, with the same sound and start behaviour as the current five. A number below 1 should start nothing and leave a message in the log. Buttons that are already set up must keep working exactly as they do.

The dungeon part of ClickMe is five cases, startDungeon1 to startDungeon5, and each repeats the same two calls: PlaySound with GuiList.GUISound.adventure, then StartDungeon with a literal name and true. Only the digit at the end of the name differs. The number is therefore fixed by the enum member, and nothing set on the button can change it. A sixth tutorial dungeon means a new member, a new case and another copy of those two calls, all for one digit.

The component already has a public integer, affectedValue, but its comment says that only PickLanguage uses it. A button set to startDungeon1 with affectedValue 3 still passes "TutorialDungeon1", because the case never looks at the field. That is right for the fixed actions and I want to keep it, but it shows that the parameter a numbered dungeon action needs is already there. What is missing is an action that reads it.

So I add one member, startDungeonByValue, whose case takes its number from affectedValue. The alternative is to let the five existing cases prefer affectedValue whenever it is set. I reject that because a scene button may carry a leftover value that has been harmless so far, and it would suddenly lead to a different dungeon. A separate action is something a designer chooses on purpose, so no present button changes meaning.

I also consider a string field holding the full dungeon name. It would be more flexible, but it adds a second parameter next to affectedValue and invites typing mistakes in a name that follows a strict pattern. All five literals are "TutorialDungeon" followed by a number, so the number is the only real information. Building the name from it keeps the pattern in one spot.

With a sixth user of the same two calls, I would rather not make another copy. A private method, StartTutorialDungeon, plays the sound and then calls StartDungeon with "TutorialDungeon" plus the number and true. The five fixed cases call it with 1 to 5. For startDungeon3 the name is "TutorialDungeon3" under both the present and the new lines, the second argument is true in both, and the sound still comes before the start. Sharing the method also means the new action cannot drift from the old ones in sound or flag.

The place of the new member in the enum matters. Unity stores an enum field of a component as its number, so inserting startDungeonByValue right after startDungeon5, where it reads best, would shift setShopTo1 and turn saved shop buttons into dungeon buttons. I put it at the very end, after setShopTo1, and leave a short comment there so that the next person does not tidy it into the middle. The names and order of the existing members stay as they are, which also suits the tests that assign PickLanguage, PickRace and EndTutorial from code.

The default of affectedValue is -1, so a designer who picks the new action and forgets the number would ask for "TutorialDungeon-1". The new case accepts only values of 1 and above, since the existing names begin at 1. Anything lower starts nothing, plays no sound and writes a message containing the value through Debug.Log, the same call the default case uses for a button without a function. With 0 the text is "This Button has no valid dungeon number: 0". I prefer this to falling back to dungeon 1, which would hide the mistake behind a plausible result.

For a high number I set no upper limit. A limit of five would defeat the purpose, and this class has no knowledge of which dungeons exist. With affectedValue 6 the new action passes "TutorialDungeon6" to StartDungeon, while today no setting of the button produces that name and the highest one available is "TutorialDungeon5". What StartDungeon does with a name that has no matching dungeon still has to be checked, but the fixed cases rely on it in the same way.

Two comments need attention because they would otherwise be wrong or incomplete. The summary on affectedValue says that only PickLanguage uses the field, which stops being true, so it now names both users and what -1 means for each. The overview at the top of the file mentions starting tutorial dungeons, and I extend it to say that the number is either fixed or taken from affectedValue. The default of -1 itself does not change, so PickLanguage sees the same values as before.

A test should pin down the name passed to StartDungeon: "TutorialDungeon1" to "TutorialDungeon5" for the fixed actions whatever affectedValue holds, and "TutorialDungeon6" for the new action with 6. It should also check that 0 and the default -1 start nothing and play no sound, and that 1, the lowest accepted value, does start. Finally, an assertion that setShopTo1 keeps its numeric value would guard saved scenes against a later reordering of the enum.

@@ -3,7 +3,8 @@
  * button and performs one action, using affectedObject and affectedValue as its parameters. The
  * actions are: creating the player from a race prefab, setting a skill's experience, ending the
  * tutorial, choosing or locking the language, closing panels, moving a skill between slots,
- * starting tutorial dungeons and writing a shop flag. Saved results go to PlayerPrefs under
+ * starting tutorial dungeons (by a fixed number or by the number in affectedValue) and writing a
+ * shop flag. Saved results go to PlayerPrefs under
  * "Profile" + GameManager.Profile + a name.
  */
 using System;
@@ -20,8 +21,9 @@
 
     public GameObject affectedObject;
     /// <summary>
-    /// Used only by PickLanguage as an index; the default -1 falls to the default case and selects
-    /// "Deutsch".
+    /// Used by PickLanguage as an index; the default -1 falls to the default case and selects
+    /// "Deutsch". Used by startDungeonByValue as the number of the tutorial dungeon, counted from 1;
+    /// there the default -1 starts nothing.
     /// </summary>
     public int affectedValue = -1;
 
@@ -65,7 +67,9 @@
         startDungeon3,
         startDungeon4,
         startDungeon5,
-        setShopTo1
+        setShopTo1,
+        // Scenes and prefabs save the chosen event as a number, so new events go to the end.
+        startDungeonByValue
     }
 
     public void ClickMe()
@@ -215,34 +219,43 @@
                 }
             case ButtonEvent.startDungeon1:
                 {
-                    // Each startDungeon case plays the adventure sound and starts TutorialDungeon1
-                    // to 5 to match, always passing true as the second argument.
-                    GuiSoundManager.Instance.PlaySound(GuiList.GUISound.adventure);
-                    GameManager.Instance.StartDungeon("TutorialDungeon1", true);
+                    // The numbered startDungeon cases start TutorialDungeon1 to 5 to match and
+                    // ignore affectedValue.
+                    StartTutorialDungeon(1);
                     break;
                 }
             case ButtonEvent.startDungeon2:
                 {
-                    GuiSoundManager.Instance.PlaySound(GuiList.GUISound.adventure);
-                    GameManager.Instance.StartDungeon("TutorialDungeon2", true);
+                    StartTutorialDungeon(2);
                     break;
                 }
             case ButtonEvent.startDungeon3:
                 {
-                    GuiSoundManager.Instance.PlaySound(GuiList.GUISound.adventure);
-                    GameManager.Instance.StartDungeon("TutorialDungeon3", true);
+                    StartTutorialDungeon(3);
                     break;
                 }
             case ButtonEvent.startDungeon4:
                 {
-                    GuiSoundManager.Instance.PlaySound(GuiList.GUISound.adventure);
-                    GameManager.Instance.StartDungeon("TutorialDungeon4", true);
+                    StartTutorialDungeon(4);
                     break;
                 }
             case ButtonEvent.startDungeon5:
                 {
-                    GuiSoundManager.Instance.PlaySound(GuiList.GUISound.adventure);
-                    GameManager.Instance.StartDungeon("TutorialDungeon5", true);
+                    StartTutorialDungeon(5);
+                    break;
+                }
+            case ButtonEvent.startDungeonByValue:
+                {
+                    // Tutorial dungeons are counted from 1, so the default -1 means that no number
+                    // was entered for this button.
+                    if (this.affectedValue >= 1)
+                    {
+                        StartTutorialDungeon(this.affectedValue);
+                    }
+                    else
+                    {
+                        Debug.Log("This Button has no valid dungeon number: " + this.affectedValue);
+                    }
                     break;
                 }
             case ButtonEvent.setShopTo1:
@@ -260,4 +273,14 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Plays the adventure sound and starts the tutorial dungeon with the given number, always
+    /// passing true as the second argument; for example, 3 starts "TutorialDungeon3".
+    /// </summary>
+    private void StartTutorialDungeon(int number)
+    {
+        GuiSoundManager.Instance.PlaySound(GuiList.GUISound.adventure);
+        GameManager.Instance.StartDungeon("TutorialDungeon" + number, true);
+    }
 }
